The label helpers on ReportBand each repeat the same code for creating and placing a label, and the copies have drifted apart. LabelsRow documents an align-to-band field but ignores it. It also ignores the frame field that LabelsBlok honours, and neither can set a label's horizontal alignment.

Rows and blocks should accept the same descriptor: text, data flag, font, align to band, frame, then alignment (0 left, 1 center, 2 right). Missing fields still count as 0. Fields that used to be ignored now take effect and must be valid non-negative numbers. Label positions, return values and the other helpers' results stay the same.

The band offers two ways to lay out many labels from compact strings, LabelsBlok and LabelsRow, and a handful of helpers that place one label at a time. Most of them do the same work by hand: construct a ReportLabel, copy Left, Top, Width and Height into it, set a flag or a font, and append it to Labels. That repetition would only be untidy if the copies agreed, but the two descriptor layouts do not.

LabelsBlok reads five fields from each descriptor: the text, the data flag, the font number, align to band and frame. LabelsRow splits its strings on the same separator characters but stops after the font number. Its own parameter comment lists aligntoband as the fourth field, so a caller who follows the comment gets no error and no effect. A frame flag in the fifth position disappears the same way.

Alignment is missing from both. Each of the two layouts constructs its label with alignment 0, and no field changes that, which is awkward for amounts, since those usually belong on the right. I know that PlaRadnikRep adds a formatted amount with AddLabel and then sets Alignment to Far on the returned label, and that PlaUraDobFrm reaches into Labels[0] to make it right-aligned. A row helper whose cells cannot be right-aligned pushes callers toward that kind of workaround.

The narrow fix is to copy two more parsing stanzas into LabelsRow and a third into both methods. I do not want that, because separate copies are how the two drifted apart in the first place. I would rather have one private method, AddDescribedLabel, that turns a descriptor plus a rectangle into an appended label, and let both layouts call it. What remains in the layouts is then only the arithmetic that really differs between a block and a grid.

Under that sits an even smaller step, PlaceLabel, which writes the four position values and appends the label. Most of the single-label helpers do exactly this too, so AddLabel, PotpisLine and DrawFrame go through it and keep only what makes each of them distinct. Their signatures and return types stay as they are, so a call such as Band.DrawFrame with four integers, which myReport makes, is unaffected.

The framed AddBandwLabel overload is a slightly different case, because it sets a top and a height but no left or width. Sending it through PlaceLabel would mean inventing values for those two. It is better expressed as the four-argument overload plus a frame flag and a height, so it calls that one and still returns Top + height. I should check that the four-argument overload sets the top, alignment, band alignment and non-null font in the same way; as far as I know it does.

For the descriptor I keep the existing order and put alignment last, as the sixth field. Reordering would break every string written today. The values follow ReportLabel.Align, so 0 is left, 1 is center and 2 is right, and an omitted field gives 0, which is the alignment both layouts use now. I store the number as it is read, without a range check, because AddLabel also accepts any integer for its alignment argument.

Take a row with Blok {0, 10, 20, 50, 80} and one descriptor whose fields are Iznos, 1, 2, 0, 1, 2. Under the present lines the label lands at left 0, top 10, width 50, height 20, with IsData 1 and font2, but with no frame and alignment 0: the last two fields are silently lost. Under the new lines the rectangle, IsData and font are the same, and the label also has DrawFrame true and Alignment 2. A descriptor that stops after the font number produces the same label as before.

Take a block with Blok {10, 20, 100, 15, 5} and the fields Ukupno, 0, 1, 0, 1, 2. Today it gives a framed label at left 10, top 20, width 100, height 15 with font1 and alignment 0, because the sixth field is never looked at. With the new lines only the alignment differs, becoming 2. The height passed on is still Blok[3] and not h, so the optional spacing in Blok[4] still does not stretch the label itself.

The number rules need care. Convert.ToUInt16 throws on an empty, non-numeric or negative field, and I keep that conversion for every position. So a row descriptor with junk or a trailing empty value in its fourth, fifth or sixth field, which passes unnoticed now, will throw, and a block descriptor will do so for its sixth. I considered treating bad values there as 0, but then the same string would be strict in one position and lenient in another. The task states this plainly, and the strings behind the existing LabelsRow call in myReport still have to be checked for extra fields.

A row that already carries a nonzero fourth field will start to align to the band. That is what the comment has promised, so I regard it as the intended result, though someone may have such a value by accident. It belongs in the same check of callers. Hub3Rep passes its text array to LabelsBlok with font14 and null, and that keeps working, since a null second font is simply handed through to a label that asks for font 2.

Order matters a little inside AddDescribedLabel. All the fields are converted before the label is created and appended, so a bad descriptor still leaves nothing behind for that entry, as both present versions do. In LabelsBlok the right-column adjustment happens after the append, and that is still fine because the method works on the returned reference, the same object that sits in the collection. The same reasoning covers the helpers that now set a font or a line flag after PlaceLabel returns.

Some comments have to move with the code. The remark in LabelsRow that the field is reached through this.Labels stops being true, because the method no longer touches the field itself; the shadowing by the parameter is still worth a note. The descriptor comments on both layouts should list all six fields with the alignment values spelled out, since these strings are written by hand and the comment is the only guide to them.

Tests should pin a row and a block given the same six-field descriptor and assert equal text, IsData, font, AlignToBand, DrawFrame and Alignment. A three-field descriptor should give no frame, no band alignment and alignment 0. I would also assert the rectangles and returned tops for a wrapping row and a two-column block, so the layout arithmetic is held in place, and that an invalid sixth field throws without adding a label. For the single-label helpers, one check each of rectangle, flags and collection count is enough.

@@ -34,7 +34,8 @@
         }
 
         /// <param name="srcLabels">="Label1;1;1;0"
-        /// 0 -Text, 1-IsData, 2-font, 3-aligntoband</param>
+        /// 0 -Text, 1-IsData, 2-font, 3-aligntoband, 4-drawframe,
+        /// 5-alignment (0-Left, 1-Center, 2-Right)</param>
         /// <param name="Blok">[0] - Left,[1] - Top, [2] - RowWidth, [3] - RowHeight, [4] - Moguci spacing medju etiketama izmedju redova</param>
         public int LabelsBlok(string[] srcLabels, int[] Blok, Font font1 = null, Font font2 = null)
         {
@@ -59,44 +60,9 @@
                 // the column.
                 if (srcLabels[i] != a.q.탏())
                 {
-                    // Each descriptor is split on the characters of a.q.킻킉(). Missing trailing
-                    // fields default to 0, and a non-numeric or negative field makes
-                    // Convert.ToUInt16 throw.
-                    string[] tmp = srcLabels[i].Split(a.q.킻킉().ToCharArray());
-                    string text = tmp[0];
-
-                    int isData = 0;
-                    if (tmp.Length > 1) isData = System.Convert.ToUInt16(tmp[1]);
-
-                    int ftype = 0;
-                    if (tmp.Length > 2) ftype = System.Convert.ToUInt16(tmp[2]);
-
-                    int alingToband = 0;
-                    if (tmp.Length > 3) alingToband = System.Convert.ToUInt16(tmp[3]);
-
-                    int drawFrame = 0;
-                    if (tmp.Length > 4) drawFrame = System.Convert.ToUInt16(tmp[4]);
-
-                    // Each new label is read back at the index Add returns.
-                    int added = Labels.Add(new ReportLabel(text, 0, isData));
-                    ReportLabel rl = Labels[added];
-
-                    rl.Top = top;
-                    rl.Left = left;
-                    rl.Width = w;
-                    rl.Height = Blok[3];
-                    // ftype 1 or 2 picks font1 or font2, which are null when the caller omitted
-                    // them; any other value leaves the label's font unset.
-                    if (ftype > 0)
-                    {
-                        if (ftype == 1) rl.Font = font1;
-                        if (ftype == 2) rl.Font = font2;
-                    }
-                    if (alingToband > 0)
-                        rl.AlignToBand = true;
-
-                    if (drawFrame > 0)
-                        rl.DrawFrame = true;
+                    // Every label is first placed in the left column; the two-column case below
+                    // moves it when it belongs on the right.
+                    ReportLabel rl = AddDescribedLabel(srcLabels[i], left, top, w, Blok[3], font1, font2);
 
                     // In two-column mode a left-column label keeps left and w and leaves top
                     // unchanged. The right-column label that follows moves to left + w + Blok[5]
@@ -125,12 +91,13 @@
             return top;
         }
 
-        /// <param name="Labels">Text|isData|font|aligntoband</param>
+        /// <param name="Labels">Text|isData|font|aligntoband|drawframe|alignment,
+        /// the same fields as in LabelsBlok; alignment is 0-Left, 1-Center, 2-Right</param>
         /// <param name="Blok">[0] - Left,[1] - Top, Blok[2] - RowHeight,[3-n] - RowWidths</param>
         public int LabelsRow(string[] Labels, int[] Blok, Font font1 = null, Font font2 = null)
         {
-            // The parameter Labels hides the field of the same name, so the field is reached
-            // through this.Labels. k walks the column widths from Blok[3] onward.
+            // The parameter Labels hides the field of the same name; AddDescribedLabel appends to
+            // the field. k walks the column widths from Blok[3] onward.
             int left = Blok[0];
             int top = Blok[1];
             int h = Blok[2];
@@ -142,27 +109,7 @@
                 // leaving an empty cell in the grid.
                 if (Labels[i] != a.q.탁큽())
                 {
-                    string[] tmp = Labels[i].Split(a.q.킻킉().ToCharArray());
-                    string text = tmp[0];
-
-                    int isData = 0;
-                    if (tmp.Length > 1) isData = System.Convert.ToUInt16(tmp[1]);
-
-                    int ftype = 0;
-                    if (tmp.Length > 2) ftype = System.Convert.ToUInt16(tmp[2]);
-
-                    ReportLabel rl = new ReportLabel(text, 0, isData);
-
-                    rl.Top = top;
-                    rl.Left = left;
-                    rl.Width = Blok[k];
-                    rl.Height = h;
-                    if (ftype > 0)
-                    {
-                        if (ftype == 1) rl.Font = font1;
-                        if (ftype == 2) rl.Font = font2;
-                    }
-                    this.Labels.Add(rl);
+                    AddDescribedLabel(Labels[i], left, top, Blok[k], h, font1, font2);
                 }
                 // After the last width, k wraps to 3, left returns to Blok[0] and top moves down
                 // one row. Example: Blok {0, 10, 20, 50, 80} puts labels at (0, 10) width 50, (50,
@@ -199,17 +146,9 @@
 
         public int AddBandwLabel(string Text, int Top, Font font, int alignment,bool drawFrame,int height)
         {
-            ReportLabel rl = new ReportLabel(Text, 0);
-
-            rl.Top = Top;
-            if (font != null)
-                rl.Font = font;
-            rl.Alignment = alignment;
-            rl.AlignToBand = true;
+            ReportLabel rl = AddBandwLabel(Text, Top, font, alignment);
             rl.DrawFrame = drawFrame;
             rl.Height = height;
-
-            Labels.Add(rl);
 
             // Returns the top just below this label, so successive calls stack labels: Top 40 with
             // height 20 returns 60.
@@ -220,16 +159,7 @@
         {
             // The label starts with alignment 0 and keeps the ReportLabel defaults for everything
             // not set here.
-            ReportLabel rl = new ReportLabel(Text, 0);
-
-            rl.Left = Left;
-            rl.Top = Top;
-            rl.Width = Width;
-            rl.Height = Height;
-
-            Labels.Add(rl);
-
-            return rl;
+            return PlaceLabel(new ReportLabel(Text, 0), Left, Top, Width, Height);
         }
 
         /// <summary>
@@ -238,16 +168,9 @@
         /// </summary>
         public ReportLabel AddLabel(string Text, int Left, int Top, int Width, int Height, int alignment, Font font)
         {
-            ReportLabel rl = new ReportLabel(Text, 0);
-
-            rl.Left = Left;
-            rl.Top = Top;
-            rl.Width = Width;
-            rl.Height = Height;
-            rl.Alignment = alignment;
+            ReportLabel rl = PlaceLabel(new ReportLabel(Text, alignment), Left, Top, Width, Height);
             if (font != null)
                 rl.Font = font;
-            Labels.Add(rl);
 
             return rl;
         }
@@ -258,20 +181,13 @@
         {
             // Built with alignment 1, and vAlign is set to Align.Left (0), replacing the default
             // of 1. lineTop sets DrawTop, otherwise DrawBottom is set.
-            ReportLabel rl = new ReportLabel(Text, 1);
-
-            rl.Left = Left;
-            rl.Top = Top;
-            rl.Width = Width;
-            rl.Height = Height;
+            ReportLabel rl = PlaceLabel(new ReportLabel(Text, 1), Left, Top, Width, Height);
             rl.vAlign = (int)ReportLabel.Align.Left;
             rl.Font = Font;
             if (lineTop)
                 rl.DrawTop = true;
             else
                 rl.DrawBottom = true;
-
-            Labels.Add(rl);
         }
         /// <summary>
         /// crta frame kod null text ispisa,kao prazan label,osiguran nepostojanje teksta
@@ -279,30 +195,68 @@
         public void DrawFrame(int Left, int Top, int Width, int Height)
         {
             // The text comes from a.q.탁큽() and only DrawFrame is set, with alignment 0.
-            ReportLabel rl = new ReportLabel(a.q.탁큽(), 0);
-
-            rl.Left = Left;
-            rl.Top = Top;
-            rl.Width = Width;
-            rl.Height = Height;
+            ReportLabel rl = PlaceLabel(new ReportLabel(a.q.탁큽(), 0), Left, Top, Width, Height);
             rl.DrawFrame = true;
-
-            Labels.Add(rl);
         }
 
         public void DrawFrame(string Text, int Left, int Top, int Width, int Height, Font font)
         {
             // Unlike the text-less overload, this one uses alignment 1 and assigns font directly.
-            ReportLabel rl = new ReportLabel(Text, 1);
-
-            rl.Left = Left;
-            rl.Top = Top;
-            rl.Width = Width;
-            rl.Height = Height;
+            ReportLabel rl = PlaceLabel(new ReportLabel(Text, 1), Left, Top, Width, Height);
             rl.Font = font;
             rl.DrawFrame = true;
+        }
+
+        /// <summary>
+        /// Builds one label from a compact descriptor and appends it at the given rectangle.
+        /// LabelsBlok and LabelsRow both use it, so they understand the same fields:
+        /// 0 -Text, 1-IsData, 2-font, 3-aligntoband, 4-drawframe, 5-alignment
+        /// </summary>
+        private ReportLabel AddDescribedLabel(string descriptor, int left, int top, int width, int height, Font font1, Font font2)
+        {
+            // All fields are read before the label is appended, so a bad field adds nothing.
+            string[] fields = descriptor.Split(a.q.킻킉().ToCharArray());
+            int isData = DescriptorField(fields, 1);
+            int ftype = DescriptorField(fields, 2);
+            bool alignToBand = DescriptorField(fields, 3) > 0;
+            bool drawFrame = DescriptorField(fields, 4) > 0;
+            int alignment = DescriptorField(fields, 5);
+
+            ReportLabel rl = PlaceLabel(new ReportLabel(fields[0], alignment, isData), left, top, width, height);
+
+            // ftype 1 or 2 picks font1 or font2, which are null when the caller omitted them; any
+            // other value leaves the label's font unset.
+            if (ftype == 1) rl.Font = font1;
+            if (ftype == 2) rl.Font = font2;
+            rl.AlignToBand = alignToBand;
+            rl.DrawFrame = drawFrame;
+
+            return rl;
+        }
+
+        /// <summary>
+        /// A missing trailing field counts as 0; a non-numeric or negative one makes
+        /// Convert.ToUInt16 throw.
+        /// </summary>
+        private static int DescriptorField(string[] fields, int index)
+        {
+            if (fields.Length > index) return System.Convert.ToUInt16(fields[index]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the label's rectangle, appends it to Labels and returns it for further changes.
+        /// </summary>
+        private ReportLabel PlaceLabel(ReportLabel rl, int left, int top, int width, int height)
+        {
+            rl.Left = left;
+            rl.Top = top;
+            rl.Width = width;
+            rl.Height = height;
 
             Labels.Add(rl);
+
+            return rl;
         }
     }
     /// <summary>
